In physics sync, a character always walks and runs with the first step sequence in its movement settings, whatever speed is wanted, so any further sequences are never used. Physics-synced characters should use the slowest sequence that reaches the target speed, or the fastest if none does, with the earlier entry winning ties. A character that starts slowly and is then asked for more speed should move to a faster sequence without stopping first, provided that sequence has the step indices in use. Empty slots should be skipped, and an empty list should not throw. Slide offsets must behave as before.

UpdateActiveSequence treats the two follow modes very differently. For slide offsets it refreshes the caches of all sequences and goes on to make a real selection. For physics sync it assigns movementSettings.steps.stepSequences[0] and is done. The target velocity is available through visualTargetState, yet the physics branch never reads it, so a settings asset with a walk and a run sequence only ever shows whichever is listed first.

The rule I want is the slowest sequence whose _maxSpeed is at least the target speed, falling back to the fastest when none gets there. Simply taking the fastest would be shorter, but then a slow walk would use the run sequence. Reusing the slide-offset selection does not suit this either, since it prefers the larger _maxSpeed and weighs a target distance, while the need here is to match a speed. A separate private selection keeps the slide-offset branch untouched.

Choosing well at the start is not enough. The guard at the top returns early as long as a sequence is active and the next index is not 0. A character whose target speed is still low on its first step would get the slow sequence and keep it until it came back to index 0. So the guard also has to let physics sync through when the target speed exceeds the active sequence's _maxSpeed. I only open it in that direction. Slowing down keeps the sequence until the next index is 0, which avoids swapping back and forth when the speed hovers around a limit.

Switching in mid-stride raises the question of indices, because currentStepStateId and nextStepStateId carry over to the new sequence. I therefore skip any candidate whose stepData.Count is not greater than the larger of the two. The same test helps when the next index is 0 but the current one is still higher. If nothing qualifies, the active sequence stays as it is instead of becoming null, so a character in motion does not lose its steps.

Take a walk sequence with a _maxSpeed of 2 listed first and a run sequence with 6 listed second, each with five elements. At a standing start with a target speed of 5, the present code picks the walk; the new selection picks the run, because 2 does not reach 5 and 6 does. With a target of 1.5 both pick the walk. With the list reversed, a target of 1.5 gets the run today and the walk afterwards. A target of 8 is beyond both, so the run is used as the fastest.

Now let the walk be active with current index 1 and next index 2 while the target rises to 5. Today the guard returns at once, because the next index is not 0. Under the new condition 5 is greater than 2, selection runs, the run sequence has more than two elements, and it takes over at the same indices. If it had only two elements it would be skipped and the walk would remain. A target of exactly 2 does not trigger a switch, since the walk still reaches it.

A few smaller cases need care. The selection calls CheckCache on each entry before reading _maxSpeed, as the slide-offset branch does before its own choice, because that value is probably filled in by the cache. Null entries are passed over, where a null first entry is simply assigned today. An empty list now leaves the state unchanged, while indexing element 0 throws. Comparisons are strict, so of two equally fast sequences the earlier one stays. A list with one usable entry still yields that entry.

The comments that describe when reselection happens and what physics sync takes become false, so they change too. The rigidbody's maxSpeed comes from GetMaxSpeed, which I leave alone; whether it fits every mix of sequences still has to be checked in play. Tests should pin down the choice below, at and above each limit, both list orders, the upward switch in mid-stride, the refusal of a sequence that is too short, and that slide offsets still return early while the next index is not 0.

@@ -2,8 +2,8 @@
  * Step-based locomotion logic for CharacterStateWalkRun. UpdateActiveSequence picks a step
  * sequence. UpdateActiveStep switches the foot, shifts the step indices and asks GetNextStep for
  * the following index. PlayCurrentAnim plays the clip for the current step, its speed change and
- * its foot. Index 0 acts as standing, and a sequence is reselected only when none is active or the
- * next index is back at 0.
+ * its foot. Index 0 acts as standing, and a sequence is reselected only when none is active, the
+ * next index is back at 0, or physics sync wants more speed than the active sequence offers.
  */
 using System.Linq;
 using UnityEngine;
@@ -178,14 +178,21 @@
     }
 
     /// <summary>
-    /// A sequence is reselected only when none is set or the next index is 0. Slide offsets keep
-    /// the fastest sequence whose minimum move distance the target distance reaches, or any
-    /// sequence while the target moves; a later equal-speed one wins, and null remains if none
-    /// fits. Physics sync takes the first entry.
+    /// A sequence is reselected only when none is set, the next index is 0, or physics sync wants
+    /// more speed than the active one offers. Slide offsets keep the fastest sequence whose minimum
+    /// move distance the target distance reaches, or any sequence while the target moves; a later
+    /// equal-speed one wins, and null remains if none fits. Physics sync takes the slowest sequence
+    /// that reaches the target speed, and keeps the active one if no entry fits.
     /// </summary>
     public static void UpdateActiveSequence(this CharacterStateWalkRun state, CharacterMovementSettings movementSettings, 
       CharacterVisualTargetState visualTargetState) {
-      if (state.activeSequence != null && state.nextStepStateId != 0) return;
+      var targetSpeed = visualTargetState.targetVelocity.magnitude;
+      if (state.activeSequence != null && state.nextStepStateId != 0) {
+        // Only physics sync may change to a faster sequence in mid-stride
+        var isOutgrown = movementSettings.followMode == CharacterFollowMode.SyncWithPhysics &&
+          targetSpeed > state.activeSequence._maxSpeed;
+        if (!isOutgrown) return;
+      }
 
       switch (movementSettings.followMode) {
         case CharacterFollowMode.SlideOffsets:
@@ -212,9 +219,41 @@
           state.activeSequence = selectedSequence;
           break;
         case CharacterFollowMode.SyncWithPhysics:
-          state.activeSequence = movementSettings.steps.stepSequences[0];
-          break;
-      }
+          var speedSequence = SelectSequenceForSpeed(state, movementSettings, targetSpeed);
+          if (speedSequence != null) {
+            state.activeSequence = speedSequence;
+          }
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Returns the slowest sequence that reaches the target speed, or the fastest one if none does.
+    /// The earlier of two equal ones wins. Sequences without the step indices in use are skipped,
+    /// and null means that no entry fits. Example: maximum speeds 2 and 6 with target 5 give 6.
+    /// </summary>
+    private static StepSequence SelectSequenceForSpeed(CharacterStateWalkRun state, 
+      CharacterMovementSettings movementSettings, float targetSpeed) {
+      var highestStepId = Mathf.Max(state.currentStepStateId, state.nextStepStateId);
+      var stepSequences = movementSettings.steps.stepSequences;
+
+      StepSequence selectedSequence = null;
+      for (int i = 0; i < stepSequences.Count; i++) {
+        var stepSequence = stepSequences[i];
+        if (stepSequence == null) continue;
+        stepSequence.CheckCache();
+        // too short for the steps in progress
+        if (stepSequence.stepData.Count <= highestStepId) continue;
+
+        if (selectedSequence != null) {
+          var isBetter = selectedSequence._maxSpeed >= targetSpeed
+            ? stepSequence._maxSpeed >= targetSpeed && stepSequence._maxSpeed < selectedSequence._maxSpeed
+            : stepSequence._maxSpeed > selectedSequence._maxSpeed;
+          if (!isBetter) continue;
+        }
+        selectedSequence = stepSequence;
+      }
+      return selectedSequence;
     }
 
     /// <summary>
